Colour settings accept hexadecimal values, but the common short forms do not work: "#F00" comes back as an almost black, fully transparent colour instead of red, with no fallback to the default. Please support three-digit #RGB and four-digit #ARGB values, alpha first, each digit standing for a doubled pair. These two forms will therefore return different colours than today. Other hexadecimal lengths should read as before.

ToColor hands any string that starts with "#" straight to ColorConverter. That converter treats only the six-digit form as an opaque RGB colour; any other run of hex digits it reads as one plain ARGB number. A short value is therefore not rejected but misread. Because the conversion succeeds, the default value never comes into play, and someone who edits a settings file by hand gets an invisible colour with no hint why.

With the present lines, "#F00" becomes the number 0x00000F00, which is alpha 0, red 0, green 15, blue 0. Once short forms are understood, the converter receives "#FF0000" instead and returns opaque red. Likewise "#8F00" today gives alpha 0, red 0, green 143, blue 0; expanded to "#88FF0000" it gives alpha 136 and red 255 with green and blue at 0.

I prefer to rewrite the text before conversion rather than parse the digits into a colour myself. The converter already handles the six- and eight-digit forms, so doubling each digit reuses that path, including its failure behaviour: "#XYZ" turns into "#XXYYZZ", which is still not hexadecimal, still throws inside the try block, and still ends in the default that the summary promises. For four digits I put alpha first. Style sheets put it last, but this method documents ARGB order and the eight-digit form is read that way too, so the short form has to agree with its long counterpart. The parameter comment mentions only names and decimal values, so it should now list the hexadecimal notations, and state the order there.

The length check needs some care with trailing blanks. ColorConverter trims its input, so "#FF " works today as the two-digit "#FF"; counting the blank as a third digit would silently change that number. I trim the end before counting, which also lets "#F00 " be recognised as a short form. Anything that does not have exactly three or four characters after the hash is passed on untouched, so "#FF0000", "#88FF0000" and odd lengths such as "#FF000" reach the converter exactly as they do now. The signature stays as it is, so callers need no change. The visible difference is limited to the short forms, whose present result is hardly something anyone relies on, though a settings file that contains such a value will show a new colour.

Tests should pin "#F00" against "#FF0000" and "#8F00" against "#88FF0000", in lower case as well, and check that "#XYZ" returns the default. A six-digit, an eight-digit and a two-digit value with a trailing blank should keep their present results. I would compare through ToArgb, since the converter may return a named colour, and a named Color does not equal an unnamed one with the same components.

@@ -171,9 +171,31 @@
         }
 
         /// <summary>
+        /// Expands the short hexadecimal color notations #RGB and #ARGB to #RRGGBB and #AARRGGBB.
+        /// </summary>
+        /// <param name="s">The color in hexadecimal notation, starting with a hash sign.</param>
+        /// <returns>The expanded notation or the unchanged string if it is not a short notation.</returns>
+        private static string ExpandShortHexColor(string s)
+        {
+            // Trailing blanks are ignored by the color converter, so they must not count as digits.
+            string digits = s.Substring(1).TrimEnd();
+            if ((digits.Length != 3) && (digits.Length != 4))
+                return s;
+
+            StringBuilder expanded = new StringBuilder("#");
+            foreach (char digit in digits)
+                expanded.Append(digit, 2);
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
         /// Converts color from string to an <see cref="Color"/> object. If the conversion fails, returns a default value.
         /// </summary>
-        /// <param name="s">The string to convert to <see cref="Color"/>. It can contain a color name or the ARGB values in decimal separated by commas.</param>
+        /// <param name="s">
+        /// The string to convert to <see cref="Color"/>. It can contain a color name, the ARGB values in decimal separated by commas
+        /// or a hexadecimal notation (#RGB, #ARGB, #RRGGBB or #AARRGGBB). In the short notations each digit stands for a doubled pair.
+        /// </param>
         /// <param name="defaultValue">The default value in case that conversion fails.</param>
         /// <returns>The <see cref="Color"/> object that is represented by the string or the default value if the string cannot be parsed.</returns>
         public static Color? ToColor(this string s, Color? defaultValue)
@@ -189,7 +211,7 @@
                 ColorConverter convertor = new ColorConverter();
                 try
                 {
-                    object value = convertor.ConvertFromString(s);
+                    object value = convertor.ConvertFromString(ExpandShortHexColor(s));
                     if (value != null)
                         return (Color)value;
                 }
